A sale that was put aside can be stored, read back and deleted, but not changed. A cashier who reopens one, adds a product and sets it aside again must save it as a new record and delete the old one, in separate steps. The id changes, and a failure in between leaves two copies or none. The repository should offer Actualizar(id, pendiente), which replaces the label, discounts, total and lines of a stored sale as a single unit. The id, number, user and date stay as first saved. It returns true, or false with nothing written if the id no longer exists.

Guardar always creates. It inserts a header row into pendientes, takes the new id from last_insert_rowid(), writes one pendientes_detalle row per line under that id, and commits. Eliminar takes an id and deletes the detail rows and then the header, in a transaction of its own. Neither of them can change a sale that is already stored.

That matters because a sale set aside is by nature unfinished. The customer comes back, the cashier reopens it, something is added, and it goes back on hold. With the present operations that means calling Guardar for the new content and Eliminar for the old id. Each opens its own connection and its own transaction, so nothing ties the two together.

Both orders of those calls have a bad gap. If Guardar runs first and Eliminar then fails, the same sale exists twice and can be charged twice. If Eliminar runs first and Guardar then fails, the sale is gone. A caller cannot close this gap from outside, because the transactions begin and end inside the methods. The repository is the place to solve it.

Take a sale stored under id 7 with the label "Mesa 4", one line of 2 units at 10.00, and a total of 20.00. The customer adds one unit at 5.00. Today Guardar inserts a second header, say id 8, with two detail rows and a total of 25.00, while id 7 keeps its row and its 20.00 until someone calls Eliminar(7). Anything that remembered 7 now points at stale content or at nothing.

With Actualizar(7, p) the header row with id 7 is updated to the total of 25.00, its single detail row is deleted, and two detail rows are inserted with pendiente_id 7. All of that is committed once. There is never a second header, and 7 remains the right id to hold on to.

The second case I care about is an id that no longer exists, for instance because another till has already finished the sale and removed it. The UPDATE then affects zero rows. If I carried on, the inserts would leave detail rows pointing at a missing header, which is exactly what the order of deletes in Eliminar is there to prevent. So I check the affected count and return false before touching any line. Actualizar(99, p) with no row 99 writes nothing and says so. I prefer a bool to an exception here, since losing that race is ordinary and the caller can decide whether to save the content as new.

I have to choose which header fields change. The label, the two discount fields and the calculated total describe the content, so they follow the Pendiente that is passed in. The number, the user and the date describe when and by whom the sale was first set aside, and Guardar already takes fecha from the clock rather than from the object. I leave those three out of the UPDATE. A caller that passes a different Numero will see it ignored, which is why the task states this rule openly.

For the lines, I replace the whole set instead of comparing old and new. A comparison needs a stable identity for each line, and nothing in the insert carries one from the VentaLinea: it writes pendiente_id, the product data, prices and lots, but no line id. Matching by ProductoId would also break down, because lines with a ProductoId of zero or less are all stored as NULL. Deleting and inserting again is simple and gives the same rows that a fresh save would give.

Reading back sorts by d.id, so the order of the lines depends on the order of insertion. Because every line is inserted anew, in the order of p.Lineas, the order read back is that of the last save, even when a line was added in the middle. The comment beside that query speaks of the order in which the lines were saved, and I want it to say that this means the last save.

The detail insert is long: fifteen parameters, with special treatment for ProductoId, Mayoreo and the encoded lots. A second copy of it in Actualizar would be a trap, since a column added to one and forgotten in the other would silently lose data whenever a sale is saved again. I therefore move the loop into a private InsertarLineas that both methods call. The SQL and the values stay the same, so Guardar stores what it stores today. The detail delete is short, but it is the same statement that Eliminar runs, so I give it a small BorrarLineas for the same reason.

Both helpers take the open connection and the transaction and never commit. That keeps the decision with the public methods. In Actualizar, if encoding or inserting any line throws, control leaves the using block without Commit and the transaction is disposed, which rolls it back under the usual ADO.NET contract. The earlier update and delete go with it, and the stored sale keeps its old content. I type the lines parameter as IEnumerable<VentaLinea>, because the helper only iterates and this accepts whichever collection type the property is declared with.

I also consider letting Guardar itself decide, updating when the Pendiente already carries an id. I reject that. Callers may well pass a reopened object to Guardar today and expect a new record, and its return value is documented as the new header id. A separate method leaves that behaviour alone. Two tills updating the same sale at nearly the same moment still end with the last writer winning, which seems acceptable for a held sale, and each write is at least complete.

The program builds this repository directly in its application services, and the test support code wraps it in a PendienteService. Neither construction is affected, because the constructor does not change. The new method sits on the class only. Code that holds an IPendienteRepository will probably need the method on that interface, and the service will probably need to pass it through, before the sales screen can use it. That is a separate step, and an extra public method on the class does no harm until then.

A test should save a sale with one line, call Actualizar with two lines, a new label and a new total, and check that the result is true, that reading the same id gives exactly those two lines in order, and that the number, user and date are unchanged. A second test should update an id that was deleted and check for false and for no leftover detail rows. A third should pass a Lineas sequence in which a later element is null, so that the insert throws part way, and then confirm that the old label, total and lines are all still there.

@@ -1,7 +1,8 @@
 /*
  * Stores sales put aside to finish later in a SQL database through Dapper, as one header row in
  * pendientes plus one pendientes_detalle row per line. Guardar writes both and returns the new
- * header id. ObtenerPorId uses that id to rebuild the Pendiente with its lines, Listar gives
+ * header id. Actualizar replaces the content stored under an id without changing that id.
+ * ObtenerPorId uses the id to rebuild the Pendiente with its lines, Listar gives
  * summaries with computed totals, and Eliminar removes both parts. Each line's selected lots are
  * kept as a JSON string, written by Codificar and read back by Decodificar.
  */
@@ -15,7 +16,7 @@
 
 namespace ZenviRel.Data.Repositories
 {
-    /// <summary>Pendientes (cuentas guardadas por vender después).</summary>
+    /// <summary>Pendientes (cuentas guardadas por vender después, que se pueden volver a guardar con el mismo id).</summary>
     public class PendienteRepository : RepositoryBase, IPendienteRepository
     {
         public PendienteRepository(IDbConnectionFactory factory) : base(factory) { }
@@ -27,43 +28,39 @@
             {
                 // The header goes in first, and last_insert_rowid() in the same command returns
                 // its id, which each detail row needs as pendiente_id. fecha is taken from the
-                // clock at save time, not from the Pendiente.
+                // clock at save time, not from the Pendiente, and Actualizar leaves it as it is.
                 int id = cn.ExecuteScalar<int>(
                     "INSERT INTO pendientes (numero, usuario_id, fecha, etiqueta, descuento_general, descuento_general_porcentaje, total_calculado) "
                   + "VALUES (@Numero, @UsuarioId, @fecha, @Etiqueta, @DescuentoGeneral, @DescuentoGeneralPorcentaje, @TotalCalculado); SELECT last_insert_rowid();",
                     new { p.Numero, p.UsuarioId, fecha = DateTime.Now, p.Etiqueta, p.DescuentoGeneral, p.DescuentoGeneralPorcentaje, p.TotalCalculado }, tx);
 
-                foreach (var l in p.Lineas)
-                {
-                    // A ProductoId of zero or less is stored as NULL, the reverse of
-                    // ObtenerPorId's COALESCE to 0. Mayoreo is stored as 1 or 0.
-                    cn.Execute(
-                        "INSERT INTO pendientes_detalle (pendiente_id, producto_id, codigo_barras, descripcion, cantidad, precio_unitario, precio_normal, precio_mayoreo, mayoreo, descuento, unidad, imagen_path, lotes_json, descuento_porcentaje, iva_tasa) "
-                      + "VALUES (@id, @ProductoId, @CodigoBarras, @Nombre, @Cantidad, @PrecioUnitario, @PrecioNormal, @PrecioMayoreo, @Mayoreo, @Descuento, @Unidad, @ImagenPath, @LotesJson, @DescuentoPorcentaje, @IvaTasa)",
-                        new
-                        {
-                            id,
-                            ProductoId = l.ProductoId > 0 ? (object)l.ProductoId : null,
-                            l.CodigoBarras,
-                            l.Nombre,
-                            l.Cantidad,
-                            l.PrecioUnitario,
-                            l.PrecioNormal,
-                            l.PrecioMayoreo,
-                            Mayoreo = l.Mayoreo ? 1 : 0,
-                            l.Descuento,
-                            l.Unidad,
-                            l.ImagenPath,
-                            LotesJson = Codificar(l.LotesSeleccionados),
-                            l.DescuentoPorcentaje,
-                            l.IvaTasa
-                        }, tx);
-                }
+                InsertarLineas(cn, tx, id, p.Lineas);
 
                 // The header and all its lines are committed together, only after every insert has
                 // run.
                 tx.Commit();
                 return id;
+            }
+        }
+
+        /// <summary>Sustituye el contenido de una pendiente guardada; devuelve false si ya no existe.</summary>
+        public bool Actualizar(int id, Pendiente p)
+        {
+            using (var cn = Open())
+            using (var tx = cn.BeginTransaction())
+            {
+                // numero, usuario_id and fecha are left out on purpose: they stay as first saved.
+                int filas = cn.Execute(
+                    "UPDATE pendientes SET etiqueta = @Etiqueta, descuento_general = @DescuentoGeneral, "
+                  + "descuento_general_porcentaje = @DescuentoGeneralPorcentaje, total_calculado = @TotalCalculado WHERE id = @id",
+                    new { id, p.Etiqueta, p.DescuentoGeneral, p.DescuentoGeneralPorcentaje, p.TotalCalculado }, tx);
+                // Without a header the new lines would point at nothing, so none is written.
+                if (filas == 0) return false;
+
+                BorrarLineas(cn, tx, id);
+                InsertarLineas(cn, tx, id, p.Lineas);
+                tx.Commit();
+                return true;
             }
         }
 
@@ -92,12 +89,44 @@
                 // splitOn maps the columns before LotesJson onto the VentaLinea and passes
                 // LotesJson as the string argument, which is decoded into LotesSeleccionados. Here
                 // the alias p means productos, so IvaTasa falls back from the line to the product,
-                // then to '0'. Ordering by d.id returns the lines in the order they were saved.
+                // then to '0'. Ordering by d.id returns the lines in the order of the last save,
+                // since Actualizar inserts every line anew.
                 p.Lineas = new List<VentaLinea> (cn.Query<VentaLinea, string, VentaLinea>(
                     "SELECT COALESCE(d.producto_id,0) AS ProductoId, d.codigo_barras AS CodigoBarras, d.descripcion AS Nombre, d.unidad AS Unidad, d.precio_unitario, d.precio_normal, d.precio_mayoreo, d.mayoreo, d.descuento, d.descuento_porcentaje, d.cantidad, d.imagen_path, "
                   + "COALESCE(d.iva_tasa, p.iva_tasa, '0') AS IvaTasa, COALESCE(p.requiere_receta,0) AS RequiereReceta, COALESCE(p.existencia,'0') AS ExistenciaDisponible, d.lotes_json AS LotesJson FROM pendientes_detalle d LEFT JOIN productos p ON p.id = d.producto_id WHERE d.pendiente_id = @id ORDER BY d.id",
                     (linea, lotes) => { linea.LotesSeleccionados = Decodificar(lotes); return linea; }, new { id }, splitOn: "LotesJson"));
                 return p;
+            }
+        }
+
+        // Writes the lines of one header inside the caller's transaction; the caller commits.
+        private static void InsertarLineas(IDbConnection cn, IDbTransaction tx, int id, IEnumerable<VentaLinea> lineas)
+        {
+            foreach (var l in lineas)
+            {
+                // A ProductoId of zero or less is stored as NULL, the reverse of
+                // ObtenerPorId's COALESCE to 0. Mayoreo is stored as 1 or 0.
+                cn.Execute(
+                    "INSERT INTO pendientes_detalle (pendiente_id, producto_id, codigo_barras, descripcion, cantidad, precio_unitario, precio_normal, precio_mayoreo, mayoreo, descuento, unidad, imagen_path, lotes_json, descuento_porcentaje, iva_tasa) "
+                  + "VALUES (@id, @ProductoId, @CodigoBarras, @Nombre, @Cantidad, @PrecioUnitario, @PrecioNormal, @PrecioMayoreo, @Mayoreo, @Descuento, @Unidad, @ImagenPath, @LotesJson, @DescuentoPorcentaje, @IvaTasa)",
+                    new
+                    {
+                        id,
+                        ProductoId = l.ProductoId > 0 ? (object)l.ProductoId : null,
+                        l.CodigoBarras,
+                        l.Nombre,
+                        l.Cantidad,
+                        l.PrecioUnitario,
+                        l.PrecioNormal,
+                        l.PrecioMayoreo,
+                        Mayoreo = l.Mayoreo ? 1 : 0,
+                        l.Descuento,
+                        l.Unidad,
+                        l.ImagenPath,
+                        LotesJson = Codificar(l.LotesSeleccionados),
+                        l.DescuentoPorcentaje,
+                        l.IvaTasa
+                    }, tx);
             }
         }
 
@@ -121,6 +150,11 @@
                 return (List<VentaLote>)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<VentaLote>)).ReadObject(stream);
         }
 
+        private static void BorrarLineas(IDbConnection cn, IDbTransaction tx, int id)
+        {
+            cn.Execute("DELETE FROM pendientes_detalle WHERE pendiente_id = @id", new { id }, tx);
+        }
+
         public void Eliminar(int id)
         {
             using (var cn = Open())
@@ -128,7 +162,7 @@
             {
                 // The detail rows are deleted first so none is left pointing at a removed header,
                 // and both deletes commit together.
-                cn.Execute("DELETE FROM pendientes_detalle WHERE pendiente_id = @id", new { id }, tx);
+                BorrarLineas(cn, tx, id);
                 cn.Execute("DELETE FROM pendientes WHERE id = @id", new { id }, tx);
                 tx.Commit();
             }
